An AdConverter accepts a missing id, name or channel list, and a channel array with empty slots, without complaint. The trouble only shows when the record is used, and when writing it can come after part of the record is already on the stream. A part that is not supplied should count as that part's empty default, so the record stays usable. An empty slot inside the channel list has no sensible default: it should be refused with a clear error on assignment and construction, and also at write time, before anything reaches the stream.

The record has three parts, and today all of them are stored exactly as they arrive. The Id and Name setters copy value straight into a_id and a_name, the ChannelData setter lets TArray's conversion turn the assigned array into the stored TArray, and the three-argument constructor copies its arguments into the fields. Nothing on any of these paths asks whether there is something to store.

That matters because ToBinaryStream calls straight into the fields. It writes the id first, then the name, then the channel array. If a_name is null, the id is already with the writer when the call on the name fails. The caller gets a bare null reference failure, and the stream has the start of a record with no end. Whatever follows on that stream would then be read out of step.

The channel list has a second way to go wrong. The list itself can be present while one of its slots is null. The comment on ToBinaryStream says the array writes each nested channel record, so a null slot probably fails inside TArray, after both the id and the name have gone out. I infer that from the comment; how TArray treats such an element still has to be checked, but a slot without a channel record has nothing meaningful to write either way.

I treat these two situations differently. For a whole missing part there is an obvious neutral value: the constructor just above already starts the channel list as an empty TArray, and a new TU16 or TStringA is the natural counterpart for the id and the name. Someone who assigns null most likely means "nothing here", so substituting the default keeps the record usable. Throwing on null would be stricter, but it would turn an assignment that succeeds today into a failure, for instance where a caller clears a part before filling it in.

A hole in the list is another matter. Dropping the slot would shift every later channel down by one, and if a reader identifies channels by position that is silent corruption. Filling it with a fresh AdChannelData would invent a channel that nobody measured. Neither is honest, so I refuse the list and name the index of the first hole, which is what the caller needs to find the mistake.

The check belongs at the point of entry, because that is where the faulty array is still in the hands of the code that built it. The setter and the three-argument constructor therefore share one helper that throws ArgumentException with the right parameter name. The constructor receives a TArray and not a plain array, so I cast it to AdChannelData[] for inspection, the conversion that the comment on ChannelData describes for the getter, and then store the caller's own TArray. Going through the ChannelData setter instead would build a second TArray for no benefit.

Checking on entry is not quite enough. ChannelData hands out an array, and depending on how TArray's conversion works, that array may be the live storage and not a copy. A caller could then clear a slot after the setter has approved it. So ToBinaryStream looks for a hole once more before it writes the id. At that point no argument is at fault, only the state of the record, so InvalidOperationException fits better. The search itself sits in a small method that returns an index or -1, which lets both callers choose their own exception.

I also considered writing the whole record to a temporary memory stream and copying it over only on success. That would cover any failure in any part, but it needs a second BinaryWriter, whose encoding might not match the one passed in, and it adds a copy for every nested record. Checking the one condition I know about is cheaper and leaves the sequence of writes alone.

Take new AdConverter(id, null, channels) with a good id and a good list. Under the present lines construction succeeds, a_name is null, and ToBinaryStream writes the id and then fails on the name. Under the new lines a_name holds a new TStringA, so the write goes on past the id with an empty name. Reading Name back gives that empty value and no longer null, which is a difference a caller could notice.

Now take ChannelData set to an array of three entries whose middle one is null. Under the present lines the setter passes it to the conversion without looking, and any failure waits for later. Under the new lines FindChannelGap returns 1 and the setter throws an ArgumentException saying that channel 1 has no data. The field is not touched, so the previous list survives. Assigning null for the whole array gives an empty TArray, without depending on what the conversion makes of null.

A few details need care. I compare through a cast to object, so that any equality operator on TU16, TStringA or AdChannelData stays out of the null test. An array of length zero passes, since a converter without channels is legitimate. The search also accepts a null array and reports no hole, in case the conversion of an empty TArray yields null. Complete records are written by the same calls in the same order, so their wire form does not move. GetAdValues_Response keeps a TArray of these records and starts it empty, and nothing about that use has to change.

Tests should pin down each missing part through both its setter and the constructor, with the record then written without an exception. They should also cover a hole at the first, middle and last index, checking the reported index and that a rejected assignment leaves the earlier list in place. If the array from the getter proves to be live, one more test should clear a slot through it and assert that ToBinaryStream throws while the stream length is still zero. A fully populated record should produce the same bytes as before.

@@ -37,6 +37,11 @@
             }
             set
             {
+                // A missing id counts as the default one, so the record can still be written.
+                if ((object)value == null)
+                {
+                    value = new TU16();
+                }
                 this.a_id = value;
             }
         }
@@ -49,6 +54,11 @@
             }
             set
             {
+                // A missing name counts as an empty one.
+                if ((object)value == null)
+                {
+                    value = new TStringA();
+                }
                 this.a_name = value;
             }
         }
@@ -56,7 +66,8 @@
         /// <summary>
         /// The getter converts the stored TArray to an AdChannelData[], and the setter converts an
         /// assigned array back into a TArray. Both directions rely on TArray's conversion
-        /// operators.
+        /// operators. Assigning null leaves an empty channel list. An array with a null entry is
+        /// refused with an ArgumentException, and the stored list stays as it was.
         /// </summary>
         public AdChannelData[] ChannelData
         {
@@ -66,6 +77,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    this.a_channelData = new TArray<AdChannelData>();
+                    return;
+                }
+                AdConverter.RequireNoChannelGap(value, "value");
                 this.a_channelData = value;
             }
         }
@@ -89,11 +106,52 @@
             this.a_channelData = new TArray<AdChannelData>();
         }
 
+        /// <summary>
+        /// A part passed as null is replaced by its empty default, as in the setters. A channel
+        /// list with a null entry is refused with an ArgumentException.
+        /// </summary>
         public AdConverter(TU16 id, TStringA name, TArray<AdChannelData> channelData)
         {
-            this.a_id = id;
-            this.a_name = name;
+            if ((object)channelData == null)
+            {
+                channelData = new TArray<AdChannelData>();
+            }
+            AdConverter.RequireNoChannelGap((AdChannelData[])channelData, "channelData");
+            this.Id = id;
+            this.Name = name;
             this.a_channelData = channelData;
+        }
+
+        /// <summary>
+        /// Returns the index of the first null entry, or -1 when every channel is present.
+        /// </summary>
+        private static int FindChannelGap(AdChannelData[] channels)
+        {
+            if (channels == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if ((object)channels[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refuses a list with a null entry. Skipping the entry would renumber the channels after
+        /// it, and filling it would invent a channel.
+        /// </summary>
+        private static void RequireNoChannelGap(AdChannelData[] channels, string paramName)
+        {
+            int gap = AdConverter.FindChannelGap(channels);
+            if (gap >= 0)
+            {
+                throw new ArgumentException("Channel " + gap + " has no data.", paramName);
+            }
         }
 
         /// <summary>
@@ -155,10 +213,17 @@
 
         /// <summary>
         /// Writes the id, then the name, then the channel array, whose ToBinaryStream writes each
-        /// nested channel record.
+        /// nested channel record. A null channel is refused before the id goes out, so it cannot
+        /// leave a record on the stream that ends after its name.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The array handed out by ChannelData may have been changed since it was checked.
+            int gap = AdConverter.FindChannelGap((AdChannelData[])this.a_channelData);
+            if (gap >= 0)
+            {
+                throw new InvalidOperationException("Channel " + gap + " has no data.");
+            }
             try
             {
                 this.a_id.ToBinaryStream(writer);
